When a tile is pressed again before its 0.2 s flash has finished, the first flash's timer restores the base color early, so the second flash is cut short. A tile that is disabled mid-flash also keeps the lighter color. Each press should give one full 0.2 s flash, and a tile should never be left stuck in the flash color.

Right now `Blink` plays the click sound and starts a new `BlinkCor` coroutine on every call. It keeps no handle to any earlier one. `BlinkCor` sets `_blinkColor`, waits 0.2 seconds and then sets `_baseColor`. Because every call starts its own coroutine, two quick presses leave two coroutines running. The older one finishes first and sets the base color while the newer flash still has most of its time left.

Take a press at t = 0 and another at t = 0.15. At 0.15 the tile is already light, and at 0.2 the first coroutine turns it back to base. The second coroutine sets base again at 0.35, which changes nothing. So the second press is visible for only 0.05 s. With the fix, the second press stops the first coroutine, and the tile stays light from 0 until 0.35 before going back to base. Each press then gets its full 0.2 s after it happens. `ReminderController` also calls `tile.Blink()` when it replays a combination, so the same overlap can probably happen there if one tile repeats quickly.

The second problem is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, though not when only the component is disabled. If that happens during the 0.2 s wait, the line that restores `_baseColor` never runs, and the tile reappears in the flash color. I add an `OnDisable` that restores the base color, but only when a flash was running.

My plan is to keep the running flash in a `Coroutine` field. `Blink` stops that coroutine if one exists and then stores the new one. `BlinkCor` clears the field once it has restored the base color, and `OnDisable` clears it too. I restart the flash rather than ignore presses during a flash, because every press plays a sound and should show a matching flash. Ignoring presses would make a quick second tap look like it did nothing. I also leave `OnMouseDown` alone: the click event and the `_isClickable` check keep the behavior they have now, and only the look of the flash changes.

Edge cases: `OnDisable` only touches `_spriteRenderer` when a flash is running. A flash can only start after `Init` has set the renderer, so disabling a tile before it is initialised does nothing. Calling `StopCoroutine` on a coroutine that has already ended is harmless, but the field is cleared at the end anyway. A test should check three things: two `Blink` calls 0.15 s apart leave the tile light until 0.35 s and base after that; a tile disabled mid-flash is back at base color; and a single `Blink` still ends at base after 0.2 s.

@@ -23,6 +23,7 @@
         [SerializeField] private Color _blinkColor;
         private SpriteRenderer _spriteRenderer;
         private bool _isClickable;
+        private Coroutine _blinkCoroutine;
 
         private void OnMouseDown()
         {
@@ -68,7 +69,12 @@
         public void Blink()
         {
             Sound.SoundManager.Instance.MakeSound(SoundType.UIClick);
-            StartCoroutine(BlinkCor());
+            // A new press restarts the flash, so an older coroutine cannot cut it short.
+            if (_blinkCoroutine != null)
+            {
+                StopCoroutine(_blinkCoroutine);
+            }
+            _blinkCoroutine = StartCoroutine(BlinkCor());
         }
 
         private IEnumerator BlinkCor()
@@ -76,6 +82,17 @@
             _spriteRenderer.color = _blinkColor;
             yield return new WaitForSeconds(0.2f);
             _spriteRenderer.color = _baseColor;
+            _blinkCoroutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops running coroutines, so restore the base color here.
+            if (_blinkCoroutine != null)
+            {
+                _blinkCoroutine = null;
+                _spriteRenderer.color = _baseColor;
+            }
         }
 
         public Vector2 GetKeyPosition() => _keyPosition;
